A network whose packets have the wrong length, or which is set up with more memory groups than a node can hold, fails in ways that are hard to understand. Some packets of the wrong length are decoded anyway and put false values on screen. Others are dropped with a warning that omits the expected length. An impossible group count is accepted at construction and only causes trouble later. Packets that do not have the network's own length should be dropped with a warning giving both lengths, and bad construction arguments should be refused at once, naming the argument and its value.

The layout in Feed is worked out from both ends of the packet. The debug items start at byte 15 and their number is fixed at construction, while delaysStart, delaysEnd and the rest are counted back from packetData.Length. The two halves only agree when the packet has the length the network was built for. Feed never compares packetData.Length with PacketLength, though; it only asks whether the computed offsets happen to fit.

Of the three checks that are there, two can never fire. memoriesEnd is delaysEnd plus bytesPerGroupMask, which is always the length minus 7, and memoriesStart comes out equal to delaysEnd, so neither reaches the length. Their messages are also mislabelled: the placeholder called delaysEnd is filled with memoriesEnd, and the one called memoriesEnd with memoriesStart. The third check does the real work, but it reports only the received length, so whoever reads the log has to guess what was expected.

Take a Full network with 8 groups that receives 47 bytes. NumDebugItems is 8 - 7/2 = 5, so debugEnd is 40, and delaysStart is 47 - 7 - 4 - 16 = 20. All three checks pass, and the memory block at bytes 20 to 35 lies inside the range read as debug items, so memory bytes turn up as debug values without any warning. With the length comparison the same packet is dropped and the log says that 67 bytes were expected for a Full network and 47 arrived. A 20-byte packet on a 47-byte network with 4 groups is dropped today as "too short (20 bytes)"; it is still dropped, but the warning now states 47 as well.

The other gap is the group count. Each node has 32 byte slots in GlobalMemories and 16 MemoryGroups, so 16 is the ceiling, yet the constructor takes any number. With 17 groups and 67 bytes, delaysStart is 17 and debugEnd is 15, every check passes, and Feed then probably runs off the end of the 32-slot arrays with a bare index error, on packet after packet. The number comes in through the constructor, so that is where I want to refuse it, with an ArgumentOutOfRangeException that carries the parameter name and the value. Zero groups stays allowed, since nothing in the layout breaks with it; negative counts are refused too.

I considered keeping the offset checks and only improving their texts, but they would still let the 47-byte example through. Comparing with PacketLength is simpler and stricter. Once the length is 47 or 67 and the count is 0 to 16, the smallest delaysStart is 47 - 7 - 8 - 32 = 0 and the debug area ends at byte 55 at most for 67 bytes and 35 for 47, so the remaining bounds checks have nothing left to catch and can go. To keep the ceiling from drifting away from the storage, I put it in one constant on OnlineNode and size the global arrays and the memory groups from it.

Longer packets are the one case where something that partly worked stops. A 67-byte packet on a 47-byte network passes today, with its memory block found correctly from the end but only part of its debug items read. The class is meant for a single fixed length, so I treat that as a mismatch as well. RadioOnline hands packets to Feed once it knows the network is a NormalPacketNetwork; whether it filters on length before that still has to be checked, but the result is right either way.

The constructor's existing length error keeps its type and still comes first, but it now says what it was given: 50 yields "Packet length must be 47 or 67, but was 50." plus the parameter name. The enum fallback below it names NormalPacketType although the value it reports is a RadioPacketType, so I correct that type too. TempNormalPacketNetwork builds these objects, and it is worth checking how it copes with a constructor that throws for a bad group count. A Limited network with more than 10 groups has a memory block starting below byte 15; I leave that alone, because it fits the arrays and is a question about the protocol.

Tests should pin that 17 and -1 groups throw with the parameter name while 0 and 16 do not, and that a length of 50 appears in the message. For Feed, after the nine skipped packets, the 47-byte example on a Full network should leave the node's memories untouched, and a packet of 67 bytes should still be decoded. PacketCount is tested before any length check, so a dropped packet keeps counting as traffic.

@@ -60,8 +60,14 @@
 			{
 				47 => RadioPacketType.Limited,
 				67 => RadioPacketType.Full,
-				_ => throw new ArgumentException("Must be 47 or 67.")
+				_ => throw new ArgumentException($"Packet length must be 47 or 67, but was {packetLength}.", nameof(packetLength))
 			};
+
+			// Every node has storage for a fixed number of groups, so a larger count could never be
+			// decoded.
+			if (numMemoryGroups < 0 || numMemoryGroups > OnlineNode.MaxMemoryGroups)
+				throw new ArgumentOutOfRangeException(nameof(numMemoryGroups), numMemoryGroups,
+					$"Number of memory groups must be from 0 to {OnlineNode.MaxMemoryGroups}.");
 
 			// Each memory group past the first two costs one debug slot. For example, with 4
 			// groups, (4-1)/2 = 1, giving 3 items when Limited and 7 when Full. With 0 groups,
@@ -70,7 +76,7 @@
 			{
 				RadioPacketType.Limited => 4 - (NumMemoryGroups - 1) / 2,
 				RadioPacketType.Full => 8 - (NumMemoryGroups - 1) / 2,
-				_ => throw new UnexpectedEnumValueException(typeof(NormalPacketType), PacketType)
+				_ => throw new UnexpectedEnumValueException(typeof(RadioPacketType), PacketType)
 			};
 		}
 
@@ -85,6 +91,15 @@
 				return;
 
 			var packetData = (Span<byte>)radioPacket.Data;
+
+			// The debug items are counted from the start and the memory block from the end, so the
+			// two only line up when the packet has exactly the length of this network.
+			if (packetData.Length != PacketLength)
+			{
+				_logger.LogWarning("Invalid packet: expected {expected} bytes for a {packetType} network, got {len}; packet dropped",
+					PacketLength, PacketType, packetData.Length);
+				return;
+			}
 
 			// The layout is counted from the end: a 7-byte trailer, then one byte per two groups
 			// (rounded up), then two bytes per group. For example, 47 bytes and 4 groups give
@@ -94,28 +109,11 @@
 			int memoriesStart = delaysStart + NumMemoryGroups * 2;
 			int delaysEnd = packetData.Length - 7 - bytesPerGroupMask;
 			int memoriesEnd = delaysEnd + bytesPerGroupMask;
-			if (memoriesEnd >= packetData.Length)
-			{
-				_logger.LogWarning("Invalid packet: {delaysEnd} >= {len}", memoriesEnd, packetData.Length);
-				return;
-			}
-			if (memoriesStart >= packetData.Length)
-			{
-				_logger.LogWarning("Invalid packet: {memoriesEnd} >= {len}", memoriesStart, packetData.Length);
-				return;
-			}
 			// The debug area runs from byte 15 in 5-byte items. With the sizes set in the
 			// constructor it ends where the memory block starts: 15+3*5 = 30 for 47 bytes and 4
 			// groups, and 15+7*5 = 50 for 67 bytes.
-			int debugEnd = 15 + NumDebugItems * 5;
-			// The page area holds four groups of two bytes starting at byte 5, so it ends at byte
-			// 13.
-			int pageDataEnd = 5 + 4 * 2;
-			if (delaysStart < 0 || debugEnd > packetData.Length || pageDataEnd > packetData.Length)
-			{
-				_logger.LogWarning("Invalid packet: too short ({len} bytes)", packetData.Length);
-				return;
-			}
+			// The checked length and the group limit in the constructor keep every offset inside
+			// the packet: delaysStart is at least 47-7-8-32 = 0.
 			var delaysRaw = packetData.Slice(delaysEnd, memoriesEnd - delaysEnd);
 			// Despite its name, this slice is the block of two bytes per group that starts at
 			// delaysStart.
@@ -326,9 +324,14 @@
 		/// Holds two bytes for each of up to 16 memory groups, each stored with the stopwatch
 		/// timestamp at which it was written.
 		/// </summary>
-		public (byte Result, long Age)[] GlobalMemories { get; } = new (byte, long)[32];
-
-		public (byte Result, long Age)[] GlobalMemoriesUnsafe { get; } = new (byte, long)[32];
+		public (byte Result, long Age)[] GlobalMemories { get; } = new (byte, long)[MaxMemoryGroups * 2];
+
+		public (byte Result, long Age)[] GlobalMemoriesUnsafe { get; } = new (byte, long)[MaxMemoryGroups * 2];
+
+		/// <summary>
+		/// Number of memory groups that every node has storage for.
+		/// </summary>
+		public const int MaxMemoryGroups = 16;
 
 		public (byte Result, long Age)[] BlackChannelMemoriesSafe { get; } = new (byte, long)[32];
 
@@ -477,7 +480,7 @@
 				.Select(n => new OnlineLink(this, n))
 				.ToArray();
 
-			MemoryGroups = Enumerable.Range(0, 16)
+			MemoryGroups = Enumerable.Range(0, MaxMemoryGroups)
 				.Select(i => new MemoryGroupInfo(this, i))
 				.ToArray();
 
